The wind readout tells the player very little. It names the wind only for the settings 0, 6 and 16. Any other setting leaves whatever text the level was built with, and the shared wind strength keeps its value from an earlier round, or stays unset.

Even when a label is shown, nothing says which way the wind blows. The player aims by a heading in degrees, yet has no way to relate the wind to it.

The wind text should work for every wind setting. When there is wind, it should also show the heading the wind blows toward. While the player turret exists, it should show how the wind meets the turret's current heading: tailwind, headwind or crosswind, with the angle.

Today Awake picks a sign for each wind axis and gives both axes the same magnitude, taken from GameManager.gameWindReal. It then labels the wind with an if chain on GameManager.gameWind. The chain writes "Calm" for 0, "Windy" for 6 and "Gale" for 16. Both HUDwind.text and the static windStrength are set only inside those three branches. The comment above the chain admits that any other value leaves the text as the level had it. Because windStrength is static, a round with, say, wind 10 inherits whatever label the previous round stored. On a first round it stays null. That is a real gap, not a cosmetic one.

The second gap is that the label never carries direction. The sign choice is the whole point of the xChance and zChance rolls, yet the player never sees its result. CPUExplode adds half of xWind and zWind to shell velocity, so the direction matters for every shot. Meanwhile HUDangle already shows the turret heading as eulerAngles.y to one decimal. That is the natural frame to express the wind in. In Unity a y rotation of 0 faces +z and 90 faces +x, so Atan2(x, z) in degrees gives a wind heading the player can compare directly with the turret heading.

For the label I want every setting to get one, while 0, 6 and 16 keep exactly what they show today. Zero and below stays Calm. The boundary between Windy and Gale goes at 11, the midpoint of the two named settings 6 and 16, so 6 stays Windy and 16 stays Gale. Anything above zero and below 11 is Windy. I keep this in a small method that takes a float and returns the label, plus a constant for the threshold with a comment saying where 11 comes from.

I considered keeping the equality chain and adding an else that writes some generic text. That would still leave odd settings without a meaningful name, and the label would depend on exact float equality. Ranges fix both problems.

Reading gameWind safely matters, because I do not know its declared numeric type. The old code compares it with 0f and with the ints 6 and 16, and tests assign the int 6 to it. So it is some numeric type, but a direct float assignment might not compile if it is double. Convert.ToSingle accepts any numeric type, and Convert already comes from the imported System namespace.

The label goes into a private string field and is copied into windStrength. Any value now stores a fresh label in the static, so the stale carry-over between rounds ends. I also set the field to "Calm" in ___initializer, so the text is sensible even if a refresh runs before Awake.

The wind text itself gets rebuilt by one refresh method. It starts with the label. If xWind or zWind is non-zero, it adds a line "Toward: " with the heading to one decimal, matching HUDangle's style. If playerTurret is found, it adds a third line describing the wind relative to the turret's eulerAngles.y.

I base the direction lines on the actual wind vector, not the label. That way a test or another script that writes xWind and zWind directly still sees a matching heading. A zero vector would also give a meaningless Atan2(0, 0) of 0, and checking the vector avoids that. Lines are separated with "\n", the same way HUDangle separates its lines.

The relative line uses Mathf.DeltaAngle(turretHeading, windHeading), which gives a signed angle between -180 and 180. Positive means the wind blows to the right of where the turret faces. An absolute angle of 45 or less is a Tailwind, and 135 or more is a Headwind, taken from a second constant of 45. Anything in between is a Crosswind. The angle is rounded to one decimal with a leading "+" when positive. Rounding a tiny negative delta can produce negative zero, so I normalise a rounded zero to plain 0f before choosing the sign. The line then never reads "-0".

The heading method adds 360 to a negative Atan2 result so it stays from 0 up to but not including 360. It folds a rounding-induced 360 back to 0. With the equal magnitudes Awake uses, the heading is always 45, 135, 225 or 315, but the method should not depend on that.

Awake replaces the whole equality chain with the label call and one refresh. At that point playerTurret is still null, so the text is the label plus the Toward line. Update calls the refresh every frame, right after the turret and barrel lookup and the HUDangle block, and before the game-over logic. The relative line therefore follows the turret as it turns, and it disappears if the turret is destroyed and the tag lookup comes back empty. The refresh needs only the turret, not the barrel.

Some examples. Take gameWind 6, gameWindReal 6, xChance 3 and zChance 8. x becomes +6 and z becomes +6. Today the text is "Windy". Afterwards Awake shows "Windy\nToward: 45". With the turret at heading 30, Update shows "Windy\nToward: 45\nTailwind +15". With the turret at 200, DeltaAngle gives -155, whose absolute value is at least 135, so the third line reads "Headwind -155". With gameWind 10, today's code leaves the level text and an old windStrength. Now the label is "Windy". In the combat tests' setup of gameWind 6, xWind 1 and zWind -1, the heading is Atan2(1, -1), which is 135, so the text starts "Windy\nToward: 135".

Some things stay exactly as they were. The sign rolls and their bias are untouched, as is the gameWindReal magnitude and the xWind and zWind statics CPUExplode reads. HUDangle's format is unchanged, and so is howManyTurrets. The Calm text is still exactly "Calm" whenever the vector is zero. Callers that compare HUDwind.text with a bare "Windy" or "Gale" will now see extra lines; that is the change the task asks for and I name it there.

Tests should cover several things. The label boundaries: 0 and -1 give Calm, 0.5 and 10.9 give Windy, 11 and 16 give Gale. The heading for each sign combination: 45, 135, 225 and 315. The relative classification at 45 and 135 exactly, and the "+" and no-sign formatting, including the negative-zero case. That the text drops its direction lines when both axes are zero. And that windStrength is a string after Awake for an unlisted setting.

@@ -15,6 +15,9 @@
 
     private bool speedingUp;
 
+    // Label of the current wind strength, kept so the wind text can be rebuilt every frame.
+    private string windLabel;
+
     public static object howManyTurrets;
 
     public static object windStrength;
@@ -48,6 +51,13 @@
     public static float xWind = 0f;
 
     public static float zWind = 0f;
+
+    // Midpoint between the two named wind settings 6 and 16: below it is Windy, from it on Gale.
+    private const float galeThreshold = 11f;
+
+    // Wind within this many degrees of the turret heading counts as a tailwind, within this many
+    // of the opposite heading as a headwind; anything between is a crosswind.
+    private const float tailwindSpread = 45f;
 
     public virtual void Awake() {
         // Random.Range with ints excludes the upper bound, so 1 to 9. x turns positive on 1 to 5
@@ -69,24 +79,12 @@
         else {
             zWind = ToNegative(zWind);
         }
-        // Only 0, 6 and 16 have labels; any other value leaves the text as it was set in the
-        // level.
-        if (global::GameManager.gameWind == 0f) {
-            HUDwind.text = "Calm";
-            windStrength = "Calm";
-        }
-        else {
-            if (global::GameManager.gameWind == 6) {
-                HUDwind.text = "Windy";
-                windStrength = "Windy";
-            }
-            else {
-                if (global::GameManager.gameWind == 16) {
-                    HUDwind.text = "Gale";
-                    windStrength = "Gale";
-                }
-            }
-        }
+        // Every setting gets a label: 0 and below is Calm, below 11 Windy, 11 and above Gale, so
+        // 0, 6 and 16 keep the labels they always had. The turret is not known yet, so the text
+        // holds the label and, with any wind, the heading it blows toward.
+        windLabel = WindLabel(Convert.ToSingle(global::GameManager.gameWind));
+        windStrength = windLabel;
+        RefreshWindHUD();
         // Kills are shown as score/enemies, for example 2/5.
         HUDkills.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(global::GameManager.playerScore, "/"), global::GameManager.sel_enemies);
         RuntimeServices.SetProperty(GameOver.guiElement, "enabled", false);
@@ -136,6 +134,9 @@
             // Program.Hud joins the lines with commas.
             HUDangle.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Heading: ", UnityEngine.Mathf.Round(playerTurret.transform.eulerAngles.y * 10) / 10), "\nPitch: "), UnityEngine.Mathf.Round(BarrelPitch.publishPitch * 10) / 10), "\nVelocity: "), UnityEngine.Mathf.Round(FireProjectile.muzzleVelocity * 100) / 100);
         }
+        // The wind text is rebuilt every frame so its relative line follows the turret heading and
+        // drops away while no turret is found.
+        RefreshWindHUD();
         // All CPU turrets are gone and no player shot is in the air: Waiting starts only once,
         // guarded by turretsAllGone.
         if (global::GameManager.cpuTurrets == 0 && !global::GameManager.playerProjectileInFlight) {
@@ -209,11 +210,82 @@
         return UnityEngine.Mathf.Abs(RuntimeServices.UnboxSingle(number)) * -1;
     }
 
+    /// <summary>
+    /// Names a wind strength: 0 and below is Calm, above 0 and below galeThreshold Windy, from
+    /// galeThreshold on Gale.
+    /// </summary>
+    public virtual string WindLabel(float wind) {
+        if (wind <= 0f) {
+            return "Calm";
+        }
+        if (wind < galeThreshold) {
+            return "Windy";
+        }
+        return "Gale";
+    }
+
+    /// <summary>
+    /// Heading the wind blows toward, in the same degrees as the turret heading: 0 along +z,
+    /// 90 along +x, always from 0 up to but not including 360.
+    /// </summary>
+    public virtual float WindHeading(float x, float z) {
+        float heading = UnityEngine.Mathf.Atan2(x, z) * UnityEngine.Mathf.Rad2Deg;
+        if (heading < 0f) {
+            heading = heading + 360f;
+        }
+        if (heading >= 360f) {
+            heading = 0f;
+        }
+        return heading;
+    }
+
+    /// <summary>
+    /// Describes the wind against a turret heading: Tailwind, Headwind or Crosswind, then the
+    /// signed angle from the turret heading to the wind heading, -180 to 180, to one decimal.
+    /// </summary>
+    public virtual string RelativeWind(float windHeading, float turretHeading) {
+        float relative = UnityEngine.Mathf.DeltaAngle(turretHeading, windHeading);
+        float spread = UnityEngine.Mathf.Abs(relative);
+        string kind = "Crosswind";
+        if (spread <= tailwindSpread) {
+            kind = "Tailwind";
+        }
+        else {
+            if (spread >= 180f - tailwindSpread) {
+                kind = "Headwind";
+            }
+        }
+        float shown = UnityEngine.Mathf.Round(relative * 10) / 10;
+        // A rounded -0 is shown as plain 0.
+        if (shown == 0f) {
+            shown = 0f;
+        }
+        string sign = shown > 0f ? "+" : "";
+        return kind + " " + sign + shown;
+    }
+
+    /// <summary>
+    /// Rebuilds the wind text: the label, then the heading the wind blows toward while there is
+    /// any wind, then how it meets the player turret while one is found.
+    /// </summary>
+    public virtual void RefreshWindHUD() {
+        string text = windLabel;
+        if (xWind != 0f || zWind != 0f) {
+            float heading = WindHeading(xWind, zWind);
+            text = text + "\nToward: " + (UnityEngine.Mathf.Round(heading * 10) / 10);
+            if (playerTurret != null) {
+                text = text + "\n" + RelativeWind(heading, playerTurret.transform.eulerAngles.y);
+            }
+        }
+        HUDwind.text = text;
+    }
+
     public virtual void Main() {
     }
 
     internal void ___initializer() {
         turretsAllGone = false;
+        windLabel = "Calm";
     }
 }
 #pragma warning restore 109
